The level-select reopening only works when the menu is build scene 1. That index is written into every branch, including the back-to-main-menu check. If the menu scene moves in the build settings, or a project keeps its level select elsewhere, nothing reopens. The reopen request is still consumed, so returning from a mission silently leaves the player without the panel. I want the menu scene's build index to be settable on the component, defaulting to today's value, so existing scenes and code that add the component behave exactly as before.

Start does anything only when reopenLevelSelect is set. It then tests the flags in a fixed order: first backToMainMenu, then an else chain for MissionNumber1 and MissionNumber2 split on whether level1 or level2 equals 3, then two separate ifs for MissionNumber3. Every one of these tests also compares Application.loadedLevel with the literal 1. The mission 1 "level1==3" branch does it in a nested if rather than in its own condition. The last statement clears reopenLevelSelect whatever happened, and the comment above it says so explicitly, including when the scene index is not 1.

The weakness is that literal. The component decides whether it sits in the menu scene by a hard-coded build index repeated seven times. The header comment and the class summary both describe the behaviour in terms of "scene index 1". If the menu ends up at another index, the component still runs, matches nothing, and clears the flag. The player gets no level select, no state change and no hidden loading screen, and there is no way to fix that short of editing the class.

I want a public int field on the component, menuSceneIndex, initialised to 1. Every comparison with 1 becomes a comparison with that field. Being a public field on a MonoBehaviour, it shows up in the inspector and is serialised with the scene. The initialiser also means a component created at runtime through AddComponent<cancelloading>() starts with 1. That is how the program already creates one, under a GameObject named "CancelLoading", and that call site keeps getting exactly today's behaviour.

I considered matching by scene name instead of index, or hoisting one scene check around the whole body. Matching by name adds a second way to identify the scene and a question of which wins. Restructuring the body risks changing the subtle ordering here. The mission 3 ifs deliberately sit outside the else chain and can overwrite what a mission 1 or 2 branch did, and the comment documents that. Swapping the literal for the field in place keeps every branch, its order and its side effects exactly as they are. The change stays a pure parameterisation.

Besides the seven conditions, three comments become false and need mending. The file header says every mission branch requires scene index 1. The class summary says "When scene index 1 starts". The comment on the final clear talks about the scene index not being 1. All three should refer to the configurable menu scene and mention that 1 is the default. The other comments stay accurate, including the ones about level1 being 3 and about mission 3 overriding, because no branch logic changes.

Edge cases are modest. A negative or otherwise unused index never matches, so nothing reopens. The flag is still cleared, which is the same outcome today's code gives on any scene other than 1. I don't want to add validation or clamping. Build indices are project specific, and an out-of-range value is simply a non-matching one. Because the comparison reads the field at Start time, changing it later has no effect on a component that has already run. That is consistent with the single-shot design.

As an example, take reopenLevelSelect true, MissionNumber2 true, level2 at 1, and the menu loaded as build index 2. Today no condition holds, because loadedLevel is 2, not 1. levelsObj and SelectLevel2 stay inactive, mainstate is untouched, the loading screen stays active, and reopenLevelSelect becomes false. With menuSceneIndex set to 2, the MissionNumber2 branch runs: levelsObj and SelectLevel2 activate, mainstate becomes LEVEL2, loadingscreen deactivates, and the flag is cleared. With the default of 1 and loadedLevel 1, the results for every flag combination are identical to the present code.

A test should pin down three things. First, a freshly added component reports menuSceneIndex of 1 and reproduces the current branch results on scene 1. Second, with the field set to another index, the branches fire on that scene and do nothing on scene 1. Third, the MissionNumber3 override of a mission 1 result still happens under a non-default index.

@@ -1,15 +1,22 @@
 /*
  * Runs once when the scene starts. It reads flags on the GUIManager and GameManager singletons to
  * pick which mission's level select panel to show and which main state to set. Every mission
- * branch also requires scene index 1, and every branch that matches hides the loading screen.
+ * branch also requires the menu scene (menuSceneIndex, 1 by default), and every branch that
+ * matches hides the loading screen.
  */
 using UnityEngine;
 
 /// <summary>
-/// When scene index 1 starts, this reopens the level select for the mission last played. It then
-/// clears reopenLevelSelect so the reopening happens only once per time the flag is set.
+/// When the menu scene (build index menuSceneIndex, 1 by default) starts, this reopens the level
+/// select for the mission last played. It then clears reopenLevelSelect so the reopening happens
+/// only once per time the flag is set.
 /// </summary>
 public class cancelloading : MonoBehaviour {
+
+	// Build index of the scene that holds the level select. Defaults to 1, the index this
+	// component has always assumed, so existing scenes and components added from code keep
+	// working. Set it in the inspector when the menu scene moves in the build settings.
+	public int menuSceneIndex = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -18,7 +25,7 @@
 		{
 			// Sets the MENU state and clears backToMainMenu so the return is handled only once.
 			// Branches further down may still overwrite mainstate.
-			if(Application.loadedLevel==1 && GUIManager.Instance.backToMainMenu)
+			if(Application.loadedLevel==menuSceneIndex && GUIManager.Instance.backToMainMenu)
 			{
 				GameManager.Instance.mainstate=GameManager.MainStates.MENU;
 				GUIManager.Instance.backToMainMenu=false;
@@ -26,7 +33,7 @@
 			
 			// When level1 is 3 the next branch runs instead. It shows the same mission 1 panel but
 			// sets LEVEL2.
-			if(GUIManager.Instance.MissionNumber1 && Application.loadedLevel==1 && GUIManager.Instance.level1!=3){
+			if(GUIManager.Instance.MissionNumber1 && Application.loadedLevel==menuSceneIndex && GUIManager.Instance.level1!=3){
 				GUIManager.Instance.levelsObj.SetActive(true);
 				GUIManager.Instance.SelectLevel1.SetActive(true);
 				GameManager.Instance.mainstate=GameManager.MainStates.LEVEL1;
@@ -36,7 +43,7 @@
 			else
 				if(GUIManager.Instance.MissionNumber1 && GUIManager.Instance.level1==3){
 					
-					if(Application.loadedLevel==1){
+					if(Application.loadedLevel==menuSceneIndex){
 						GUIManager.Instance.levelsObj.SetActive(true);
 						GUIManager.Instance.SelectLevel1.SetActive(true);
 						GameManager.Instance.mainstate=GameManager.MainStates.LEVEL2;	
@@ -46,7 +53,7 @@
 			
 				else
 				
-				if(GUIManager.Instance.MissionNumber2 && Application.loadedLevel==1 && GUIManager.Instance.level2!=3){
+				if(GUIManager.Instance.MissionNumber2 && Application.loadedLevel==menuSceneIndex && GUIManager.Instance.level2!=3){
 					GUIManager.Instance.levelsObj.SetActive(true);
 					GameManager.Instance.mainstate=GameManager.MainStates.LEVEL2;
 					GUIManager.Instance.SelectLevel2.SetActive(true);
@@ -54,7 +61,7 @@
 					GUIManager.Instance.loadingscreen.SetActive(false);
 				}
 				else
-					if(GUIManager.Instance.MissionNumber2 && GUIManager.Instance.level2==3 && Application.loadedLevel==1){
+					if(GUIManager.Instance.MissionNumber2 && GUIManager.Instance.level2==3 && Application.loadedLevel==menuSceneIndex){
 						GUIManager.Instance.levelsObj.SetActive(true);
 						GUIManager.Instance.SelectLevel2.SetActive(true);
 						GameManager.Instance.mainstate=GameManager.MainStates.LEVEL3;
@@ -65,7 +72,7 @@
 				// This block and the next are separate ifs, outside the else chain above. They are
 				// checked even after a mission 1 or 2 branch has run, so if MissionNumber3 is also
 				// set, its panel and state win.
-				if(GUIManager.Instance.MissionNumber3 && Application.loadedLevel==1 && GUIManager.Instance.level3!=3){
+				if(GUIManager.Instance.MissionNumber3 && Application.loadedLevel==menuSceneIndex && GUIManager.Instance.level3!=3){
 					GUIManager.Instance.levelsObj.SetActive(true);
 					GameManager.Instance.mainstate=GameManager.MainStates.LEVEL3;
 					GUIManager.Instance.SelectLevel3.SetActive(true);
@@ -73,7 +80,7 @@
 				
 				GUIManager.Instance.loadingscreen.SetActive(false);
 			}
-			if(GUIManager.Instance.MissionNumber3 && GUIManager.Instance.level3==3 && Application.loadedLevel==1){
+			if(GUIManager.Instance.MissionNumber3 && GUIManager.Instance.level3==3 && Application.loadedLevel==menuSceneIndex){
 				GUIManager.Instance.levelsObj.SetActive(true);
 				GUIManager.Instance.SelectLevel3.SetActive(true);
 				// When level3 is 3 the state returns to MENU instead of a further level.
@@ -81,7 +88,8 @@
 			
 				GUIManager.Instance.loadingscreen.SetActive(false);
 			}
-			// Cleared whether or not any branch matched, including when the scene index is not 1.
+			// Cleared whether or not any branch matched, including when the loaded scene is not
+			// menuSceneIndex.
 			GUIManager.Instance.reopenLevelSelect=false;
 		}
 
